When a player cannot afford a recipe's research, the research panel only turns the silver cost red. The player has to find their own silver total and subtract to learn how much more is needed, right where they are deciding whether to go and get resources.

The panel should be able to show the missing amount, with the matching resource icon, whenever the cost is higher than what is held. It must disappear when the cost is affordable, the queue is full or research is running. Panel layouts with no place for it must look and behave as they do today.

The panel already holds both numbers it needs. UpdateCosts receives the cost as an int, and its switch copies the matching amount from _currentResources into have. The two values are then only compared, with cost <= have. The difference between them, which is what a player short of silver wants to know, is never worked out or shown.

Take a cost of 500. With 400 silver the present code shows the cost in red, as the comment above the comparison says, and nothing tells the player that 100 is missing. With 10 silver the picture is the same although 490 is missing. The two situations call for quite different decisions, and the panel makes them look identical. I know that CraftItemPanel subscribes a GetResources handler to this group's get-resources button, so the missing figure matters at exactly the point where the player is offered a way to obtain more.

The subtraction belongs in UpdateCosts, because that is the only place where the cost, the amount held and the resource type meet. Doing it in the owning panel would mean repeating the choice of resource there. I pass cost - have to a small private method and let that method decide on visibility, so the comparison that picks between the afford groups stays exactly as it is.

One tempting alternative is to write something like 400 / 500 into the existing cost label. I reject it because it changes the text for every current layout, could overflow a label sized for one number, and raises the question of what to show when the cost is affordable. Separate widgets leave the cost label alone and let whoever lays out the prefab decide where the figure goes.

Those widgets have to be optional. Existing prefabs were saved without them, so after the code changes the new serialized references are empty until someone assigns them in the editor. If the group is empty, both new methods do nothing and the panel looks as it does today. This also means the code alone puts nothing new on screen: the prefab still needs the group and its label wired up. I treat the amount label as required once the group is assigned, and say so in its comment, since a group with no number in it would be a layout mistake. The icon may be left out.

The icon needs a little rearranging. At present each case of the switch calls Utilities.ChangeSprite on the cost icon with a literal sprite name. To give the shortfall the same icon I would otherwise need a second call in all five cases, or a second switch. Instead each case records the name in a local, and the cost icon is changed once after the switch. The same name then goes to the shortfall, so the two icons cannot disagree. The five sprite names themselves stay as they are.

A type with no case needs care here. Today it leaves have at 0 and never touches the cost icon. With the local starting at null, I change the cost icon only if a name was set, which keeps that behaviour. The shortfall for such a type equals the whole cost, which agrees with the existing rule that any positive cost counts as unaffordable, and its icon is likewise left alone. SetData only ever asks for silver, so this is about keeping the fallback honest and not about a case players meet now.

Visibility follows from the sign of the difference. With 500 against 500 the difference is 0 and the group is hidden, matching the rule that an equal amount is affordable. With 800 silver it is -300 and the group is hidden too. Only a strictly positive value shows it, so 500 against 400 gives a visible 100, passed through L10NUtils.LocalizeNumber just as the cost is.

The other states in SetData have to hide it explicitly. The in-progress branch switches off the queue, cost and afford groups one by one, and the queue-full branch switches off both afford groups. Neither reaches UpdateCosts, so a shortfall shown by an earlier SetData would otherwise linger beside a progress bar or a queue-full notice. Nesting the new group under _cannotAffordGroup in the prefab would hide it for free, but that would make correctness depend on the layout, so I hide it in both branches.

There is one state where I deliberately do nothing. When _currentResources is null, UpdateCosts returns early and the cost label and afford groups keep what they had. The shortfall should follow the same rule: without an amount held there is no difference to compute, and hiding only this piece would leave it out of step with a cost that still shows the previous result. I extend the comment there so it names the shortfall as well. The header comment also gains a mention, since it summarises what the not-started view shows.

For callers nothing moves. SetData keeps its signature, and no public member is added, because the figure is purely something this panel displays. I considered exposing it so that a get-resources flow could preselect an amount, but nothing suggests that such a flow would accept one, and a public property is harder to withdraw than to add later.

A test should assign the three new references and pin the boundary: cost 500 with 400 silver shows the group with the localized form of 100, and 500 with 500 hides it. It should then go from the short state to a recipe being researched, and separately to a full queue, and check that the group is off both times. A last case with the references left empty should go through the same states without an exception, which is what protects prefabs that have not been updated.

@@ -1,7 +1,8 @@
 /*
  * Drives the research panel for one recipe. SetData chooses between an in-progress view, with a
  * progress bar, the remaining time and a speed-up price, and a not-started view. The not-started
- * view shows either a queue-full notice or the silver cost with its affordability. Start and
+ * view shows either a queue-full notice or the silver cost with its affordability, and the amount
+ * still missing if the prefab has a group for it. Start and
  * speed-up clicks are passed on through OnDoResearch and OnSpeedUpResearch with the recipe from
  * the last SetData, so they pass null before the first SetData. The two Reset methods return the
  * buttons to their normal state.
@@ -44,6 +45,25 @@
 	[SerializeField]
 	private GameObject _cannotAffordGroup;
 
+	/// <summary>
+	/// Optional. Shown only while the cost is higher than the amount held. Without it the panel
+	/// shows no missing amount.
+	/// </summary>
+	[SerializeField]
+	private GameObject _shortfallGroup;
+
+	/// <summary>
+	/// Must be assigned whenever _shortfallGroup is.
+	/// </summary>
+	[SerializeField]
+	private UILabel _shortfallAmount;
+
+	/// <summary>
+	/// Optional, even when _shortfallGroup is assigned.
+	/// </summary>
+	[SerializeField]
+	private UISprite _shortfallResourceIcon;
+
 	[SerializeField]
 	private GameObject _researchInProgressGroup;
 
@@ -115,6 +135,7 @@
             _costGroup.SetActive(false);
             _cannotAffordGroup.SetActive(false);
             _canAffordGroup.SetActive(false);
+			HideShortfall();
 			_researchInProgressGroup.SetActive( true );
 			
 			// The bar shows the complement of ResearchProgress, so a value of 0.25 gives 0.75.
@@ -135,6 +156,7 @@
 
             if (queueFull)
             {
+                HideShortfall();
                 _cannotAffordGroup.SetActive(false);
                 _canAffordGroup.SetActive(false);
             }
@@ -157,9 +179,39 @@
 		_speedUpButton.ResetButton();
 	}
 	
+	private void HideShortfall() {
+		if ( _shortfallGroup != null ) {
+			_shortfallGroup.SetActive( false );
+		}
+	}
+	
+	/// <summary>
+	/// Shows how much of the resource is missing, or hides the group when nothing is. A null
+	/// iconName leaves the icon as it was.
+	/// </summary>
+	private void UpdateShortfall( string iconName, int missing ) {
+
+		if ( missing <= 0 ) {
+			HideShortfall();
+			return;
+		}
+
+		if ( _shortfallGroup == null ) {
+			return;
+		}
+
+		_shortfallGroup.SetActive( true );
+		_shortfallAmount.text = L10NUtils.LocalizeNumber( missing );
+
+		if ( _shortfallResourceIcon != null && iconName != null ) {
+			Utilities.ChangeSprite( _shortfallResourceIcon, iconName );
+		}
+	}
+	
 	private void UpdateCosts( ResourceTypes type, int cost ) {
 
-		// Without resources, the cost label and the afford groups keep their previous state.
+		// Without resources, the cost label, the afford groups and the shortfall keep their
+		// previous state.
 		if ( _currentResources == null ) {
 			return;
 		}
@@ -167,30 +219,38 @@
 		_researchCost.text = L10NUtils.LocalizeNumber( cost );
 		
 		int have = 0;
-		// A type with no case leaves have at 0, so any positive cost shows as unaffordable.
+		string iconName = null;
+		// A type with no case leaves have at 0, so any positive cost shows as unaffordable. It
+		// also leaves iconName null, so the icons stay as they were.
 		switch ( type ) {
 			case ResourceTypes.SILVER:
-				Utilities.ChangeSprite( _costResourceIcon, "icon_18px_silver" );
+				iconName = "icon_18px_silver";
 				have = _currentResources.Silver;
 				break;
 			case ResourceTypes.FOOD:
-				Utilities.ChangeSprite( _costResourceIcon, "icon_18px_food" );
+				iconName = "icon_18px_food";
 				have = _currentResources.Food;
 				break;
 			case ResourceTypes.ORE:
-				Utilities.ChangeSprite( _costResourceIcon, "icon_18px_ore" );
+				iconName = "icon_18px_ore";
 				have = _currentResources.Ore;
 				break;
 			case ResourceTypes.STONE:
-				Utilities.ChangeSprite( _costResourceIcon, "icon_18px_stone" );
+				iconName = "icon_18px_stone";
 				have = _currentResources.Stone;
 				break;
 			case ResourceTypes.TIMBER:
-				Utilities.ChangeSprite( _costResourceIcon, "icon_18px_timber" );
+				iconName = "icon_18px_timber";
 				have = _currentResources.Timber;
 				break;
 		}
 		
+		if ( iconName != null ) {
+			Utilities.ChangeSprite( _costResourceIcon, iconName );
+		}
+
+		UpdateShortfall( iconName, cost - have );
+
 		// A cost equal to the amount held counts as affordable: a cost of 500 with 500 silver
 		// shows the afford group, while 400 silver shows the cost in red.
 		if ( cost <= have ) {
